Once the franchise store limit is reached, the add button still sits at the end of the grid and still takes up a cell in the height calculation. Tapping it only brings up a prompt saying the maximum has been reached. Before tapping, the player also cannot see what the next store will cost, because the price first appears in the confirmation dialog.

The add button should disappear when no further store can be opened, and the grid should no longer reserve a cell for it. While it is shown, the button should be able to display the investment amount for the next store.

RefreshPanel rebuilds one item per entry in GameDatas.lianSuoJiaMengDatas. It then always counts one extra cell for the add button with `_num = lanSuoItemList.Count + 1` and sizes the grid's RectTransform from that count. Only after that does it fetch the property entry for the next store with RoleController.GetLianSuoToFangChan. It uses that entry just to toggle keYongFlg. The click handler treats a null entry as "no further store can be opened" and only shows the maximum prompt. So at the cap the button stays visible, does nothing useful, and keeps its grid row.

My plan is to fetch `_fc` once, before the layout math, and derive from it whether the add cell exists. `_num` becomes `lanSuoItemList.Count + (_canAdd ? 1 : 0)`. A small helper, RefreshAddLianSuoButton, sets the button's GameObject active only when `_fc` is non-null. The keYongFlg block already checks `_fc` for null, so it can reuse the same local and needs no second lookup.

I could instead move the ownership and funds checks from the dialog callback up to before the dialog. That would change when and how the existing prompts appear, though, and it does not remove the dead cell. Hiding the button rests on the same null test the click handler already uses, so the two cannot disagree.

The cost label comes from a new public Text field on the panel. Existing scenes and prefabs will not have it wired, so the helper skips the label when the field is null. Panels without the label then behave exactly as they do today, apart from the button hiding at the cap. The text is built with CommonDefine.NumberToString on `_fc.GetLianSuoJiaMengTouZiJinE()` plus "元", matching how the dialog already formats `_huaFei`. When `_fc` is null the button is inactive, so I leave the label alone.

Here are some examples, taking constraintCount as 4. With 3 stores and an entry available, both versions give `_num` 4 and `_col` 1, and the button shows. With 4 stores and no entry, the present code gives `_num` 5 and `_col` 2, so the height is two cell heights plus one spacing and the second row holds only the dead button. The new code gives `_num` 4, `_col` 1, one cell height, and the button is hidden.

There is one new edge. With zero stores and no entry at all, `_num` becomes 0 and `_col` becomes 0. The present formula would then compute `0 * cellSize.y + (-1) * spacing.y`, which is a negative height. I wrap the height calculation in `_col > 0` and otherwise size the grid to 0. Under the old code `_num` was never below 1, so this case could not arise.

After a successful investment the callback already calls RefreshPanel. If that store was the last one allowed, the button disappears right away without any extra wiring. I keep the null guard in OnAddLianSuoButtonClick, because the handler may still be reached from elsewhere. I only adjust its comment to say that the button is normally hidden in that case. The ownership and funds checks after confirmation stay as they are. The summary text in huiZongText and the keYongFlg logic also stay the same apart from reusing `_fc`.

A test should pin down a few cases. At the cap, the add button is inactive and the grid height equals the height of the item rows alone. Below the cap, the button is active and, when the label is assigned, shows the formatted amount from GetLianSuoJiaMengTouZiJinE. With no stores and no entry, the grid height is 0, not negative.

@@ -14,6 +14,8 @@
 	public GridLayoutGroup grid;
 
 	public Transform addLianSuoButton;
+	// Optional label on the add button showing what the next store costs.
+	public Text addLianSuoHuaFeiText;
 	public Text huiZongText;
 	public GameObject keYongFlg;
 	[HideInInspector]
@@ -48,21 +50,29 @@
 			_item.SetLianSuoData(_pair.Value);
 			lanSuoItemList.Add(_item);
 		}
-		// One extra cell is counted for the add button, which is moved to the end of the grid
-		// below.
-		int _num = lanSuoItemList.Count + 1;
+		// The property entry for the next store decides whether the add button is shown at all.
+		FangChanData _fc = RoleController.GetLianSuoToFangChan(GameDatas.lianSuoJiaMengDatas.Count);
+		bool _canAdd = _fc != null;
+
+		// One extra cell is counted for the add button while it is shown; it is moved to the end
+		// of the grid below.
+		int _num = lanSuoItemList.Count + (_canAdd ? 1 : 0);
 		int _row= grid.constraintCount;
 		int _col = (_num + _row - 1) / _row;
-		float _gridHeight = _col * grid.cellSize.y;
-		_gridHeight += (_col - 1) * grid.spacing.y;
+		float _gridHeight = 0;
+		if (_col > 0)
+		{
+			_gridHeight = _col * grid.cellSize.y;
+			_gridHeight += (_col - 1) * grid.spacing.y;
+		}
 		grid.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _gridHeight);
 		addLianSuoButton.SetAsLastSibling();
+		RefreshAddLianSuoButton(_fc);
 
 		huiZongText.text = "连锁加盟店：" + GameDatas.lianSuoJiaMengDatas.Count + "/" + RoleController.GetMaxLianSuoJiaMengDian();
 
 		// The availability marker shows only when a property entry exists for the next store and
 		// reports investment as available.
-		FangChanData _fc = RoleController.GetLianSuoToFangChan(GameDatas.lianSuoJiaMengDatas.Count);
 		keYongFlg.SetActive(false);
 		if (_fc != null)
 		{
@@ -74,7 +84,8 @@
 	{
 		GameManager.gameManagerInsta.soundManager.PlayButtonSound();
 		FangChanData _fc = RoleController.GetLianSuoToFangChan(GameDatas.lianSuoJiaMengDatas.Count);
-		// No property entry for the current count means no further store can be opened.
+		// No property entry for the current count means no further store can be opened. The
+		// button is normally hidden then, but the check stays for any other caller.
 		if(_fc == null)
 		{
 			GameManager.gameManagerInsta.ShowPromptText("连锁店数量已经达到最大值", true);
@@ -118,5 +129,16 @@
 		GameManager.gameManagerInsta.guanLiPanel.ShowPanel();
 	}
 
+	// Shows the add button only while another store can be opened and, if a cost label is
+	// assigned, puts the investment amount for the next store on it.
+	void RefreshAddLianSuoButton(FangChanData _fc)
+	{
+		addLianSuoButton.gameObject.SetActive(_fc != null);
+		if (_fc != null && addLianSuoHuaFeiText != null)
+		{
+			addLianSuoHuaFeiText.text = CommonDefine.NumberToString(_fc.GetLianSuoJiaMengTouZiJinE()) + "元";
+		}
+	}
+
 
 }
